Scripts cannot tell an age rating item whose minimum age or parental control level was never set from one where it is explicitly 0, because both read as 0. They also cannot return either value to unset once it has a number. Let scripts ask whether each value is set, through HasMinimumAge and HasParentalControlLevel, and remove it, through ClearMinimumAge() and ClearParentalControlLevel(). Clearing must notify listeners just as other changes to the item do. Existing scripts must be unaffected: MinimumAge and ParentalControlLevel should still read as 0 when nothing is set.

The record behind this wrapper can hold no value at all for the minimum age and for the parental control level. Both getters show that: each starts a local at 0 and only replaces it when the record's own value is not null. So the distinction between "nobody set this" and "somebody set this to 0" exists in the data and is lost on the way out to the script. The comments in the getters even say so, describing the unset case as the same as an explicit 0.

That matters because the two states mean different things to someone maintaining ratings. A script that wants to fill in missing parental control levels has to treat every 0 as missing, and would then overwrite a 0 that was chosen deliberately. The reverse script, one that lists the items still lacking a level, over-reports for the same reason. Neither can be written correctly against a plain number.

The second half of the gap is on the way in. ParentalControlLevel is declared as an int, and the minimum age is handled as an int too, so a script has no way to hand over "nothing". Once a level has been written, the closest a script can get to undoing it is to write 0, which leaves an explicit 0 on the record and not an absent value.

I could make the two properties nullable, which would mirror the record most directly. I don't want to, because a script that compares or adds to MinimumAge today gets a number every time, and it would begin to receive a null for items with nothing set. A special number such as -1 for "unset" is no better: it changes what the getters return and asks every reader to know the convention. Leaving the two existing properties as they are and putting the missing information beside them costs existing scripts nothing.

So each value gets a read-only Has property and a Clear method. The Has property is simply the null test the getter already makes, returned to the caller. The Clear method stores null in the record. I prefer a method to a settable Has property, since assigning true to such a property would have no sensible meaning: there would be no number to store.

Take a record whose ParentalControlLevel is null. Today the property gives 0, and a record holding 0 also gives 0, so a script sees no difference. Afterwards both still give 0, but HasParentalControlLevel is false for the first and true for the second. Now take an item whose minimum age is 12. After ClearMinimumAge() the record holds null, MinimumAge reads 0 and HasMinimumAge is false; assigning 0 instead also makes MinimumAge read 0, but HasMinimumAge stays true.

Clearing has to raise OnChanged. The header component subscribes its RatingItem_Changed handler to that event on the items it hands out, so a silent clear would alter the record while the component is never told. I raise it after the write, with the same null check on the handler, so a listener reading the item from inside its handler already sees the cleared state. I also raise it when the value was already unset. That makes the behaviour simple to state, a Clear call always notifies, at the price of an occasional redundant notification. What the handler then does with a null value still has to be checked, though a record that was never given a minimum age probably takes the same route already.

The new members carry the same kind of attributes as their neighbours, because the class is exposed to scripts and documented through them. I use version 1.60, which is what the members around them declare; if that attribute is meant to record the release in which a member first appears, the number should be confirmed before this ships. The Clear methods return nothing, so they need no return-value documentation.

A few comments would become incomplete. The summary at the top and the one on OnChanged both name property setters and descriptor edits as the sources of the event, and the Clear methods now belong in that list. The two getter comments should point at the Has property, since that is where a reader puzzled by the shared 0 will look.

Tests should pin down, for each of the two values, that a fresh record reads 0 with its Has property false, that assigning 0 turns the Has property true while the number stays 0, and that clearing turns it false again. One case should count OnChanged notifications for a clear, including a clear of something already unset, and expect one each time. Another should clear the minimum age and confirm that the parental control level keeps its value, and the other way round, because the two pairs of members are near twins and a slip between them would be easy to miss.

@@ -3,7 +3,9 @@
  * rating names and their display names. The constructor fills in the record's display names and
  * builds a dictionary from each of the system's content descriptors to whether its code is on the
  * record. Create parses a "SYSTEM_RATING" string into a new record and then runs that constructor.
- * Property setters and descriptor edits write straight to the record and then raise OnChanged.
+ * Property setters, descriptor edits and the Clear methods write straight to the record and then
+ * raise OnChanged. An unset minimum age or parental control level reads as 0; the matching Has
+ * property tells it apart from an explicit 0.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         /// </summary>
         private LanvalioDictionary<string, bool> m_contentDescriptors;
         /// <summary>
-        /// Raised after a property setter or a descriptor edit has written to the record; the
-        /// constructor and Create never raise it.
+        /// Raised after a property setter, a descriptor edit or a Clear method has written to the
+        /// record; the constructor and Create never raise it.
         /// </summary>
         internal event EventHandler OnChanged;
         /// <summary>
@@ -234,7 +236,8 @@
         {
             get
             {
-                // A record with no minimum age reads as 0, the same as an explicit 0.
+                // A record with no minimum age reads as 0, the same as an explicit 0;
+                // HasMinimumAge tells the two apart.
                 int minAge = 0;
                 if (m_ratingDataItem.MinimumAge != null)
                 {
@@ -263,12 +266,36 @@
 
         [LanvalioVersion("1.60")]
         [LanvalioAccess(LanvalioAccessType.Public)]
+        [LanvalioPropertyDoc("HasMinimumAge", "Gets whether a minimum age is set for the age rating item")]
+        public bool HasMinimumAge
+        {
+            get { return m_ratingDataItem.MinimumAge != null; }
+        }
+
+        [LanvalioVersion("1.60")]
+        [LanvalioAccess(LanvalioAccessType.Public)]
+        [LanvalioMethodDoc("ClearMinimumAge", "Removes the minimum age from the age rating item")]
+        public void ClearMinimumAge()
+        {
+            // OnChanged fires even when no minimum age was set.
+            m_ratingDataItem.MinimumAge = null;
+
+            // Let other wrapped objects know the data has changed
+            if (OnChanged != null)
+            {
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
+
+        [LanvalioVersion("1.60")]
+        [LanvalioAccess(LanvalioAccessType.Public)]
         [LanvalioPropertyDoc("ParentalControlLevel", "Gets and sets the parental control level for the age rating item")]
         public int ParentalControlLevel
         {
             get
             {
-                // An unset level reads as 0, the same as an explicit 0.
+                // An unset level reads as 0, the same as an explicit 0; HasParentalControlLevel
+                // tells the two apart.
                 int pcl = 0;
                 if (m_ratingDataItem.ParentalControlLevel != null)
                 {
@@ -297,6 +324,29 @@
 
         [LanvalioVersion("1.60")]
         [LanvalioAccess(LanvalioAccessType.Public)]
+        [LanvalioPropertyDoc("HasParentalControlLevel", "Gets whether a parental control level is set for the age rating item")]
+        public bool HasParentalControlLevel
+        {
+            get { return m_ratingDataItem.ParentalControlLevel != null; }
+        }
+
+        [LanvalioVersion("1.60")]
+        [LanvalioAccess(LanvalioAccessType.Public)]
+        [LanvalioMethodDoc("ClearParentalControlLevel", "Removes the parental control level from the age rating item")]
+        public void ClearParentalControlLevel()
+        {
+            // OnChanged fires even when no level was set.
+            m_ratingDataItem.ParentalControlLevel = null;
+
+            // Let other wrapped objects know the data has changed
+            if (OnChanged != null)
+            {
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
+
+        [LanvalioVersion("1.60")]
+        [LanvalioAccess(LanvalioAccessType.Public)]
         [LanvalioPropertyDoc("ContentDescriptors", "Gets the content descriptors for the age rating item")]
         public LanvalioDictionary<string, bool> ContentDescriptors
         {
